Today the launcher accepts only the path of the game's executable. Someone who picks or pastes their Counter-Strike 1.6 installation folder, or the cstrike folder inside it, gets "Seleccioná hl.exe, cstrike.exe, …" even when a perfectly good hl.exe sits right there. That is a common slip, since many people know where the game lives but not which file starts it.

Resolving should accept an installation folder or its cstrike folder and settle on the executable inside it, preferring hl.exe. All the existing checks should still apply. When the folder holds no known executable, the message should say so clearly. Executable paths must behave exactly as they do now.

`Resolve` first checks the shape of the path. It must be non-blank, fully qualified, free of control characters and not a UNC path. It then normalises the path with `Path.GetFullPath` and requires `Path.GetFileName` to match one of `ExecutableNames`. A folder fails that name check unless its name matches one of `ExecutableNames`. For example, `C:\Games\CS16` yields the file name `CS16`, which is not in the list, so the caller gets the "Seleccioná hl.exe, cstrike.exe, cs.exe…" error. This happens even when `C:\Games\CS16\hl.exe` exists and would pass every later check. The text box in the configuration window passes whatever the user typed, trimmed, so pasting a folder from Explorer is a realistic way to hit this.

The list of names already lives in this class, and it is ordered with `hl.exe` first. That gives a natural rule for a folder: try the names in list order and take the first one that exists. I keep the lookup inside `Resolve` instead of in the configuration window. Stored settings and discovery both go through `Resolve`, so the behaviour stays the same wherever a path comes from. The class also remains the single place that decides what a valid installation is.

The lookup only picks a candidate. It does not skip the checks that follow. After choosing a file, `Resolve` carries on with the same code it has today. It runs the name check, which a candidate built from `ExecutableNames` always passes, then the existence check, the network drive check, the cstrike\liblist.gam check and the PE header check. A folder that contains an `hl.exe` without a cstrike folder beside it still fails with the liblist.gam message. An `hl.exe` that is not a real executable still fails with the "no es un ejecutable válido" message. I do not fall back to the next name when the first candidate fails validation. That would hide a broken `hl.exe` behind, for example, a `cs.exe` that happens to be a different program. Reporting the real problem with the preferred file seems more honest.

People often open the game's folder and land in cstrike, because that is where configs and maps live. So if the folder's own name is `cstrike`, compared case-insensitively, and it contains `liblist.gam`, I step up to its parent before searching. Requiring liblist.gam keeps this narrow, so an unrelated folder that merely happens to be called cstrike is searched as itself. Before reading the folder name, I trim a trailing separator with `Path.TrimEndingDirectorySeparator`. Without that, `C:\Games\CS16\cstrike\` would produce an empty file name and the step up would be missed. For a root such as `C:\`, trimming keeps the root and the file name is empty, so no step up happens. The search then simply probes the root.

The folder test happens after the shape check and after `GetFullPath`. Relative paths, blanks and UNC paths are therefore rejected before the disk is touched, exactly as today. When the path is not an existing directory, nothing changes. A path to a missing folder still reaches the name check and gets the same message as before. An executable path is not a directory, so it follows the current route unchanged. Every existing caller that passes an executable gets the same `Executable` and `Directory` values and the same exceptions. The one behavioural difference for odd input is a directory that itself is named like `hl.exe`. Today that passes the name check and then fails with "ya no existe". Now it is searched as a folder, which is more sensible anyway.

When the folder contains none of the names, I need a new message. Reusing the file-name message would be misleading, because the user did pick a folder on purpose. The new text stays in the same Spanish voice as the others. It says the folder has no hl.exe or other Counter-Strike 1.6 executable, and invites the user to choose the installation folder or the executable directly. It is thrown as `InvalidOperationException`, like every other user-facing failure here.

The resolved path is built from the folder and the name as written in `ExecutableNames`. On a case-insensitive file system, `Executable` may therefore read `hl.exe` even when the file on disk is `HL.EXE`. Launching and working-directory use are unaffected. Running-game matching in discovery already compares case-insensitively, and discovery probably only hands `Resolve` executable paths, so its de-duplication is not affected. The saved settings will store the resolved executable path, not the folder. That keeps the stored format unchanged and means later loads take the ordinary executable route.

Two examples show the difference. For `C:\Games\CS16`, where `hl.exe` and `cstrike\liblist.gam` exist, the present code throws the file-name error. The new code resolves `Executable` to `C:\Games\CS16\hl.exe` and `Directory` to `C:\Games\CS16`. For `C:\Games\CS16\cstrike\`, the present code also throws the file-name error, because the file name is empty. The new code trims the separator, sees `cstrike` with its liblist.gam, steps up to `C:\Games\CS16`, and ends with the same result.

The comments need to follow. The class header currently describes the type as validating an executable, and the summary says the same. The doc on `ExecutableNames` should say the order now matters for folder lookup. The `Resolve` doc lists the checks in order, so it has to mention the folder step that comes before the file name check.

Tests should pin down several cases. A folder with `hl.exe` resolves to that file. A folder holding both `cs.exe` and `hl.exe` picks `hl.exe`. A cstrike folder with and without a trailing separator resolves to the parent's executable. A cstrike-named folder without liblist.gam is searched as itself. A folder with no executable raises the new message. An existing executable path still produces the same `Executable` and `Directory` as before.

@@ -1,12 +1,15 @@
 /*
- * Represents a Counter-Strike 1.6 executable that has passed a chain of checks. The private
+ * Represents a Counter-Strike 1.6 executable that has passed a chain of checks. Resolve also
+ * accepts an installation folder (or its cstrike folder) and settles on the executable inside it
+ * before checking. The private
  * constructor makes Resolve the only way to create one, and Resolve throws
  * InvalidOperationException with a user-facing message at the first failed check.
  */
 namespace Belvetra.Launcher;
 
 /// <summary>
-/// Validates a local Counter-Strike 1.6 executable without trusting a shortcut.
+/// Validates a local Counter-Strike 1.6 executable, given directly or through its installation
+/// folder, without trusting a shortcut.
 /// </summary>
 public sealed record GameInstallation
 {
@@ -15,7 +18,7 @@
 
     /// <summary>
     /// Matched case-insensitively. Discovery also uses these names for its probe paths and process
-    /// names.
+    /// names. When Resolve is given a folder it tries them in this order, so hl.exe is preferred.
     /// </summary>
     public static IReadOnlyList<string> ExecutableNames { get; } = Array.AsReadOnly(new[]
     {
@@ -30,6 +33,8 @@
     }
 
     /// <summary>
+    /// A path naming an existing folder is first mapped to the executable inside it (see
+    /// FindExecutable); the chosen file then goes through every check below.
     /// The checks run in this order: path shape, file name, existence, network drive,
     /// cstrike\liblist.gam beside the executable, then the file header. Errors raised by the drive
     /// and header reads themselves propagate unconverted.
@@ -43,6 +48,11 @@
         }
 
         var executable = Path.GetFullPath(executablePath);
+        if (System.IO.Directory.Exists(executable))
+        {
+            executable = FindExecutable(executable)
+                ?? throw new InvalidOperationException("La carpeta seleccionada no contiene hl.exe ni otro ejecutable de Counter-Strike 1.6. Elegí la carpeta de instalación del juego o directamente su ejecutable.");
+        }
         var fileName = Path.GetFileName(executable);
         if (!ExecutableNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
         {
@@ -73,6 +83,27 @@
     }
 
     /// <summary>
+    /// Maps a folder to the executable inside it. A folder named cstrike that holds liblist.gam
+    /// stands for the installation one level up. Names are tried in ExecutableNames order and the
+    /// first existing file wins; it is not validated here. Returns null when none exists.
+    /// </summary>
+    private static string? FindExecutable(string folder)
+    {
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        if (string.Equals(Path.GetFileName(folder), "cstrike", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(Path.Combine(folder, "liblist.gam")))
+        {
+            folder = Path.GetDirectoryName(folder) ?? folder;
+        }
+        foreach (var name in ExecutableNames)
+        {
+            var candidate = Path.Combine(folder, name);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the PE layout: the MZ signature, the header offset at byte 60, the PE signature there,
     /// and the characteristics 22 bytes later. The image must be flagged executable and must not be
     /// a DLL. The upper bound leaves 24 bytes; for a 1,000-byte file the offset must be 64 to 976.
